The four click handlers that open the sensor calibration dialog (bAdjustZeroInternal_Click, bAdjustSpanInternal_Click, bAdjustZero_Click and bAdjustSpan_Click) each carry their own full copy of the dialog setup: owner, data context, both callbacks and the modal show. The copies differ only in whether zero or span is being adjusted, so any change to how the dialog is prepared has to be repeated four times, and a missed one would leave buttons behaving differently. The setup should exist once. Every button must keep opening the same dialog, for sensor 1, with the same zero or span choice as today.

Each of the four handlers builds a UserCalibrationMeasure, sets its Owner to Application.Current.MainWindow, sets its DataContext to this.HartDevice, assigns ReadRawPV and AdjustPV as the two callbacks, and calls ShowDialog. The only thing that varies is the first constructor argument: true in the two zero handlers and false in the two span handlers. The second argument is 1 in all four. The comments already admit the repetition, since one says "Identical to the zero handler except for false" and two others say they build the same dialog as another handler.

The cost is in maintenance, not in present behaviour. If the dialog ever needs another callback or a different owner, four places have to change together. Forgetting one still compiles, because an unassigned property is not an error, and the fault would only show when someone presses that particular button. On a form that adjusts a real sensor, I would rather have one place where the dialog is wired up.

The simplest cure is a private method, ShowCalibrationDialog, that takes the one value that varies and does everything else. Each handler then comes down to a single call whose argument says which adjustment it is for. I pass it by name, as isZeroAdjust: true or isZeroAdjust: false, because a bare boolean at the call site would be as opaque as the constructor argument is now, and the comment that explains it today would otherwise have to be repeated.

I considered having bAdjustZero_Click call bAdjustZeroInternal_Click directly, since the pair do the same thing. That would still leave two copies of the setup, one for zero and one for span, and it would make one button's event handler depend on another's. Pointing both buttons at one handler would go further, but the handler names are probably bound in the markup, so all four stay with their present names and signatures. I also leave the sensor number as a literal 1 inside the method. No handler passes anything else, and a parameter that always receives the same value would only suggest a choice that does not exist.

Two examples show that the outcome is the same. Clicking the button behind bAdjustZero_Click today runs new UserCalibrationMeasure(true, 1), followed by the four assignments and ShowDialog. With the shared method it calls ShowCalibrationDialog with true, which runs new UserCalibrationMeasure(true, 1) and then the same assignments and ShowDialog. For bAdjustSpanInternal_Click the value is false on both sides, giving new UserCalibrationMeasure(false, 1).

The order of the steps is worth preserving exactly. I keep Owner first, then DataContext, then ReadRawPV and Adjust, and ShowDialog last, because the dialog may react to its data context being set and I have no reason to disturb that. HartDevice is still read at the moment of the click, so a device assigned after the form was created is picked up just as before. A fresh dialog is still created for every click, which matters because a WPF window cannot be shown again once it has been closed. None of the handlers catches exceptions, and the shared method does not either, so a failure while opening the dialog still travels up through the handler.

The existing comments need attention too. The explanation of the constructor flag, the fixed sensor and the blocking ShowDialog call belongs with the shared method, where it is true for all four buttons. The remarks comparing one handler with another lose their purpose once the bodies are single calls, so they go away and nothing is left pointing at code that no longer looks that way.

The mistake most likely to slip in here is a swapped flag, because it compiles cleanly and opens a plausible dialog of the wrong kind. A check should therefore open the dialog from each of the four buttons and confirm that the two zero buttons give the zero variant and the two span buttons the span variant. It should also confirm that the dialog is owned by the main window, and that both the raw reading and the adjustment still reach the form through their callbacks.

@@ -557,23 +557,14 @@
             }
         }
 
-        private void bAdjustZeroInternal_Click(object sender, RoutedEventArgs e)
-        {
-            // The first constructor argument is true here and false in the span handlers, and
-            // every handler passes sensor 1. ShowDialog blocks until the dialog closes, with the
-            // main window as its owner.
-            UserCalibrationMeasure UserCalibration = new UserCalibrationMeasure(true, 1);
-            UserCalibration.Owner = Application.Current.MainWindow;
-            UserCalibration.DataContext = this.HartDevice;
-            UserCalibration.ReadRawPV = ReadRawPV;            
-            UserCalibration.Adjust = AdjustPV;
-            UserCalibration.ShowDialog();
-        }
-
-        private void bAdjustSpanInternal_Click(object sender, RoutedEventArgs e)
-        {
-            // Identical to the zero handler except for false as the first constructor argument.
-            UserCalibrationMeasure UserCalibration = new UserCalibrationMeasure(false, 1);
+        /// <summary>
+        /// Opens the calibration dialog for sensor 1. The flag picks zero adjustment (true) or span
+        /// adjustment (false).
+        /// </summary>
+        private void ShowCalibrationDialog(bool isZeroAdjust)
+        {
+            // ShowDialog blocks until the dialog closes, with the main window as its owner.
+            UserCalibrationMeasure UserCalibration = new UserCalibrationMeasure(isZeroAdjust, 1);
             UserCalibration.Owner = Application.Current.MainWindow;
             UserCalibration.DataContext = this.HartDevice;
             UserCalibration.ReadRawPV = ReadRawPV;
@@ -581,6 +572,16 @@
             UserCalibration.ShowDialog();
         }
 
+        private void bAdjustZeroInternal_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCalibrationDialog(isZeroAdjust: true);
+        }
+
+        private void bAdjustSpanInternal_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCalibrationDialog(isZeroAdjust: false);
+        }
+
         private void bResetAdjustInternal_Click(object sender, RoutedEventArgs e)
         {
             HartDevice.C205_ResetSensorAdjust(1);
@@ -588,24 +589,12 @@
 
         private void bAdjustZero_Click(object sender, RoutedEventArgs e)
         {
-            // Builds the same dialog, with the same callbacks, as bAdjustZeroInternal_Click.
-            UserCalibrationMeasure UserCalibration = new UserCalibrationMeasure(true, 1);
-            UserCalibration.Owner = Application.Current.MainWindow;
-            UserCalibration.DataContext = this.HartDevice;
-            UserCalibration.ReadRawPV = ReadRawPV;
-            UserCalibration.Adjust = AdjustPV;
-            UserCalibration.ShowDialog();
+            ShowCalibrationDialog(isZeroAdjust: true);
         }
 
         private void bAdjustSpan_Click(object sender, RoutedEventArgs e)
         {
-            // Builds the same dialog as bAdjustSpanInternal_Click.
-            UserCalibrationMeasure UserCalibration = new UserCalibrationMeasure(false, 1);
-            UserCalibration.Owner = Application.Current.MainWindow;
-            UserCalibration.DataContext = this.HartDevice;
-            UserCalibration.ReadRawPV = ReadRawPV;
-            UserCalibration.Adjust = AdjustPV;
-            UserCalibration.ShowDialog();
+            ShowCalibrationDialog(isZeroAdjust: false);
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
